An event that notifies one profile by mail, net send and process has to repeat that target on every section, and any section left without one is written with no target. Let an event carry a target its sections fall back on, without affecting existing configurations.

An event writes its mail, netsend and process sections by calling AppendXml on each one that is present, passing only the XML builder. Each section then writes its own id, enabled and target. Nothing on the event can supply a target, so a section whose Target is null passes null to WriteAttribute even when the event as a whole is meant for a single profile. Callers do chain the boolean forms of WithMail, WithNetSend and WithProcess, which say nothing about a target, so this is probably easy to run into.

I give the event a nullable DefaultTarget and resolve it when the XML is written. Copying the value into the sections when it is set would be shorter, but it would miss sections attached later and would alter section builders that a caller may share between events. Resolving late makes the order of configuration irrelevant and leaves the section objects untouched. The fallback travels through an internal overload of AppendXml on the section; the public one-argument method stays and delegates with null, so a section written on its own gives what it gives today.

Take an event with a mail section that is enabled with a null Target, and a process section whose Target is "ops". Today the mail section hands null to WriteAttribute for target, and process hands over "ops". With DefaultTarget set to "admins", mail writes "admins" and process still writes "ops". With DefaultTarget left null, both pass exactly the values they pass now.

Only a null Target falls back. An empty string counts as a deliberate value and is kept, which lets one section opt out. Disabled sections get the fallback too, since enabled and target are written independently. The attribute names and the section order do not change, so the file format holds. A test should pin down the fallback, the explicit target winning, the empty string being kept, unchanged output without a default, and Target still being null on the section after writing.

@@ -23,6 +23,10 @@
 		public NetSendEventSectionBuilder? NetSend { get; set; }
 
 		public CustomProcessEventSectionBuilder? Process { get; set; }
+
+		/// <summary>Target written for the sections of this event that do not define their own</summary>
+		/// <remarks>Only applied when writing the XML: the sections themselves are not modified.</remarks>
+		public string? DefaultTarget { get; set; }
 		
 		public void AppendXml(CrystalXmlBuilder builder)
 		{
@@ -31,9 +35,9 @@
 			builder.BeginElementWithAttribute(TypeName, "id", this.Id!);
 			// Sections are written in the order mail, netsend, process; null sections are left
 			// out.
-			this.Mail?.AppendXml(builder);
-			this.NetSend?.AppendXml(builder);
-			this.Process?.AppendXml(builder);
+			this.Mail?.AppendXml(builder, this.DefaultTarget);
+			this.NetSend?.AppendXml(builder, this.DefaultTarget);
+			this.Process?.AppendXml(builder, this.DefaultTarget);
 			builder.EndElement(TypeName);
 		}
 
@@ -164,13 +168,19 @@
 		/// <summary>Profile of the target of the mail/netsend/process/...</summary>
 		public string? Target { get; set; }
 
-		public void AppendXml(CrystalXmlBuilder builder)
+		public void AppendXml(CrystalXmlBuilder builder) => this.AppendXml(builder, null);
+
+		/// <summary>Write this section, using a fallback if it has no target of its own</summary>
+		/// <param name="builder">Output XML builder</param>
+		/// <param name="defaultTarget">Target to write when <see cref="Target"/> is null</param>
+		internal void AppendXml(CrystalXmlBuilder builder, string? defaultTarget)
 		{
 			// Writes a single empty element that carries only attributes: id, enabled and target.
 			builder.OpenElement(this.Type);
 			builder.WriteAttribute("id", this.Id);
 			builder.WriteAttribute("enabled", this.Enabled);
-			builder.WriteAttribute("target", this.Target);
+			// An empty Target is an explicit value, and does not fall back.
+			builder.WriteAttribute("target", this.Target ?? defaultTarget);
 			builder.EndElement();
 		}
 
